GetAllcontactgroup manages its connection by hand. It opens it, closes it twice, and catches every exception only to rethrow it with `throw ex`. That rethrow discards where a database failure actually happened. The command and the data adapter are never disposed. The method should release its resources automatically and let errors reach the caller unchanged, with their original stack trace. Results must stay the same.

GetAllcontactgroup builds a SqlConnection before a try block. Inside the block it creates a SqlCommand for Select_contactgroup and opens the connection. It then wires up a SqlDataAdapter by assigning SelectCommand, fills a DataTable, calls conn.Close() and returns the table. The catch block does nothing except `throw ex;`, and the finally block calls conn.Close() a second time. Three things here are awkward. The explicit Close before return duplicates the finally. The catch-and-rethrow adds no handling, and because it uses `throw ex` rather than a bare rethrow, it resets the exception's stack trace to this method. The SqlCommand and SqlDataAdapter are both disposable, and neither is ever disposed.

The idiomatic replacement is a chain of using statements for the connection, the command and the adapter. I can pass conn straight into the SqlCommand constructor and cmd into the SqlDataAdapter constructor, which removes the separate Connection and SelectCommand assignments. Disposing the connection at the end of the using closes it on every path, including when Open or Fill throws. That makes the try/finally and both Close calls unnecessary. Once the catch does nothing, it can go too, and exceptions then propagate untouched. I keep conn.Open() so the method still opens the connection itself before Fill rather than depending on the adapter to do so. I also keep the existing comment about Fill and the columns that Bll.grcontact.GetAllcontact probably reads, because it stays true.

I am deliberately not converting Insertcontact and Deletecontact in the same step. Those methods catch exceptions and turn them into a returned message, so their try/catch is real behaviour that has to stay. Restructuring them would reindent most of their bodies and mix two concerns. GetAllcontactgroup is the one where the manual pattern buys nothing and the rethrow is actively harmful. The file header currently says that each method closes its connection in finally, which becomes false, so I will reword it. The new wording says GetAllcontactgroup disposes its objects through using blocks and that its errors keep their original stack trace, while the other two methods still close in finally.

Returning CG from inside the using blocks is safe. A DataTable is detached from the adapter once filled, and disposing the adapter, command and connection does not clear its rows. The table's contents, its column names and the order of rows stay exactly what Fill produced.

Consider a call where the procedure is missing, so Fill raises a SqlException. Today the caller receives that SqlException with a stack trace that begins at the `throw ex` line in GetAllcontactgroup. After the change the caller receives the same SqlException object, but its trace runs down into the SqlClient frames under Fill. A normal call that returns two rows gives a two-row DataTable in both cases. The connection is closed afterwards in both cases as well. A test should check that the returned table matches Select_contactgroup's rows. It should also check that a failing call surfaces a SqlException whose stack trace includes frames below GetAllcontactgroup.

@@ -2,7 +2,9 @@
  * Runs the contact-group stored procedures on the local Contact database, opening a new connection
  * per call. Insertcontact and Deletecontact return a string: the procedure's output message, the
  * new row key, or a caught exception's message. GetAllcontactgroup returns the filled DataTable
- * and lets errors reach the caller. Each method also closes its connection in finally.
+ * and lets errors reach the caller with their original stack trace. Insertcontact and Deletecontact
+ * close their connection in finally; GetAllcontactgroup disposes its connection, command and
+ * adapter through using blocks.
  */
 using System;
 using System.Data.SqlClient;
@@ -109,30 +111,18 @@
         /// <returns>يشير الى الخلل</returns>
         public static DataTable GetAllcontactgroup()
         {
-            SqlConnection conn = new SqlConnection(connection);
-            try
+            using (SqlConnection conn = new SqlConnection(connection))
+            using (SqlCommand cmd = new SqlCommand("Select_contactgroup", conn))
+            using (SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd))
             {
-                SqlCommand cmd = new SqlCommand("Select_contactgroup");
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Connection = conn;
                 conn.Open();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter();
-                dataAdapter.SelectCommand = cmd;
                 DataTable CG = new DataTable();
                 // Fill runs the procedure and loads every returned row;
                 // Bll.grcontact.GetAllcontact then reads its Id and Grname columns.
                 dataAdapter.Fill(CG);
-                conn.Close();
+                // Leaving the using blocks closes the connection, also when Open or Fill throws.
                 return CG;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            finally
-            {
-                conn.Close();
             }
         }
     }
